Mistakes in the children of a vdataman element, or in its dataman attribute, often end the load with an exception instead of a false return and an error code. A non-numeric coordinate does this, as does a dataman or codeman key that names the wrong kind of object. A codemessage also only works while history is the last logic created, so one placed after codecouse or codemeasures breaks. Such mistakes should be reported through LastError with distinguishable codes, and a codemessage should reach its history logic whichever logic elements come between. Valid configurations must load as they do now.

The handlers in this parser have a clear convention for bad input: set lastError and return false. A missing keyname or codeman does exactly that with TagErrorBase + 2. The trouble is that the convention stops at missing attributes. Once an attribute is present but unusable, the code falls through to a cast or a conversion that throws, and whoever called Parse gets an exception with no error code behind it.

There are three sources of this. The first is the pair of lookups: the dataman value is cast straight to CmdDataManagerImpl and each codeman value straight to CodeManager. If the key belongs to some other kind of property, the cast throws InvalidCastException. If the key is unknown, GetProperty probably returns null, in which case the null goes into the view data manager or the logic constructor and the failure shows up later, far from the typo that caused it.

The second is the numbers in codemessage. Convert.ToInt32 is applied to decimalplaces and to the four coordinates, and the comment there admits that a FormatException is not caught. A value too large for an int gives an OverflowException in the same way. These are hand-written attributes in an XML file, so a stray letter is an ordinary mistake and deserves the ordinary treatment.

The third is the most awkward. ParseCodeMessage casts synthesisObject to CommuErrorViewLogic2, but synthesisObject is a shared slot that ParseCodeCouse and ParseCodeMeasures also overwrite. The summary on ParseHistory states the consequence: history has to be the last of the four that ran. A codemessage after a codecouse is readable and unambiguous, since only history produces the object that takes the cells, yet it dies on the cast. With no history at all the slot may be null, and then the method call on it throws instead.

For the order problem I want the parser to remember the history logic separately. A private historyLogic field, set in ParseHistory beside synthesisObject, is enough. I keep assigning synthesisObject because the base class probably relies on it. In ParseCodeMessage I look at synthesisObject first and fall back to historyLogic only when the slot holds something else. That order matters because the handlers are protected and virtual: a subclass that overrides ParseHistory and fills only synthesisObject keeps working as it does today.

I consider collecting codemessage elements and replaying them after everything else has been parsed, which would also allow a codemessage ahead of its history. That changes when cells are added, and with two history elements it becomes unclear which one an early entry belongs to. Using the most recent history is simple, and it is what the shared slot already gives when nothing comes between. A codemessage with no earlier history becomes a reported error.

Remembering an object brings a lifetime question. If the same parser instance parses twice, the history logic from the first run refers to the first view data manager. A codemessage in the second element without a history before it would then quietly add cells to the old logic. So Parse clears both historyLogic and synthesisObject before it builds the new HistoryViewDataManager. Clearing only the new field would not be enough, because the handler looks at the shared slot first.

For the lookups I use an as conversion and treat a null result as the error. That covers an absent property and one of the wrong type together, which is right, since the author of the file has to correct the same attribute in both cases. In Parse I do the check through a local variable before assigning dataMan, so a bad dataman neither replaces the field nor gets as far as publishing a view data manager under keyname.

The three logic handlers open with the same reading of keyname and codeman. Adding another check to three copies is how they would drift apart, so I move that opening into one private method, GetLogicAttributes, which hands back the key and the CodeManager. The missing-attribute check keeps its place and its TagErrorBase + 2. I leave construction and registration in the handlers, because history registers its logic differently from the other two and a common method would need switches to express that.

For numbers, int.TryParse on a string accepts the same integer style under the current culture as Convert.ToInt32 does, so surrounding blanks and a leading minus sign still pass. I do not add a range check: whether a negative row makes sense is for AddHistoryTable and AddCodeMessageTable to decide, as now. An empty decimalplaces still means 0, which is why the test for the empty string stays in front of the conversion.

Each kind of mistake gets its own number so that the reader of the error can tell them apart: TagErrorBase + 3 for a manager key that leads to nothing usable, + 4 for a value that is not an integer, + 5 for a codemessage without a history logic. They go through SetLastError like the existing + 2. I still have to check that the base parser gives these offsets no conflicting meaning.

Take a codemessage right after its history with col 3, row 5x, colmessage 4 and rowmessage 5. Under the present lines Convert.ToInt32 throws FormatException on 5x and Parse never returns. Under the new lines GetInteger fails on row, lastError is set from TagErrorBase + 4 and the handler returns false before AddHistoryTable is called. No half-added entry remains from a bad number, because every conversion comes before the first call on the logic object.

Now take a valid entry with col 3, row 5, colmessage 4 and rowmessage 5, placed after a history and then a codecouse. Today synthesisObject holds a CodeCauseViewLogic2Impl and the cast to CommuErrorViewLogic2 throws. With the new lines the as conversion gives null, historyLogic supplies the object, and the value cell goes to (5, 3) and the message cell to (5, 4). Without the codecouse both versions reach the same object and pass the same arguments. One limitation stays: if AddCodeMessageTable refuses the message cell, the history entry just added remains, since I know of no way to take it back.

Tests should pin both directions. A well-formed element with codemessage directly after history must still return true with the same cells, and the same entry after codecouse and after codemeasures must now do so too. A non-numeric and an oversized coordinate, a bad decimalplaces, a wrong-typed dataman and codeman, and a codemessage with no history should each return false with the matching code. A last case should reuse one parser for two elements, the second without a history, and expect the + 5 error with nothing added to the first logic.

@@ -23,6 +23,12 @@
         /// </summary>
         protected IDocument doc;
 
+        /// <summary>
+        /// The logic object of the latest history element in the current Parse. codemessage falls
+        /// back to it when codecouse or codemeasures has replaced synthesisObject.
+        /// </summary>
+        private CommuErrorViewLogic2 historyLogic;
+
         public CommuErrorViewDataManager2ParserImpl()
             : base()
         {
@@ -66,7 +72,20 @@
 
             // The dataman attribute names a document property holding the command data manager,
             // which is kept in dataMan for the logic objects created later.
-            this.dataMan = (CmdDataManagerImpl)this.doc.GetProperty(dataManKey);
+            // A key that leads to no such manager gives TagErrorBase + 3.
+            CmdDataManagerImpl cmdDataMan = this.doc.GetProperty(dataManKey) as CmdDataManagerImpl;
+            if (cmdDataMan == null)
+            {
+                SetLastError(TagErrorBase + 3);
+                return false;
+            }
+            this.dataMan = cmdDataMan;
+
+            // Logic objects of an earlier Parse belong to another view data manager, so
+            // codemessage must not find them.
+            this.historyLogic = null;
+            this.synthesisObject = null;
+
             this.vdataMan = new HistoryViewDataManager(dataMan);
 
             // Publishes the view data manager under keyname so other parsed objects can fetch it
@@ -89,22 +108,20 @@
         /// <summary>
         /// Creates the CommuErrorViewLogic2 that reads dataMan values and codeMan entries, and
         /// registers it under keyname as both update-history logic and initialize logic of
-        /// vdataMan. It stays in synthesisObject, where ParseCodeMessage casts it, so codemessage
-        /// entries need this handler to be the last of the four that ran.
+        /// vdataMan. It is kept in historyLogic as well as in synthesisObject, so codemessage
+        /// entries reach it even after codecouse or codemeasures has run.
         /// </summary>
         protected virtual bool ParseHistory(XmlElement element)
         {
-            String key = element.GetAttribute("keyname");
-            String codeManKey = element.GetAttribute("codeman");
-            if (key.Equals("") || codeManKey.Equals(""))
-            {
-                SetLastError(TagErrorBase + 2);
-                return false;
-            }
-
-            CodeManager codeMan = (CodeManager)this.doc.GetProperty(codeManKey);
-
-            this.synthesisObject = new CommuErrorViewLogic2(dataMan, codeMan, (HistoryViewDataManager)this.vdataMan);
+            String key;
+            CodeManager codeMan;
+            if (!GetLogicAttributes(element, out key, out codeMan))
+            {
+                return false;
+            }
+
+            this.historyLogic = new CommuErrorViewLogic2(dataMan, codeMan, (HistoryViewDataManager)this.vdataMan);
+            this.synthesisObject = this.historyLogic;
 
             // An error in either registration is taken from vdataMan.LastError; if the second one
             // fails, the first stays registered.
@@ -141,35 +158,51 @@
             String format = element.GetAttribute("format");
             String decimalplaces = element.GetAttribute("decimalplaces");
 
+            // All numbers are read before the logic object is touched, so a bad one adds nothing.
             int decimalplacesInt = 0;
-            if (decimalplaces != "")
-            {
-                // Convert.ToInt32 throws FormatException on a non-numeric value, and it is not
-                // caught here; the same holds for the four coordinates below.
-                decimalplacesInt = Convert.ToInt32(decimalplaces);
-            }
-
-            int colValue = Convert.ToInt32(col);
-            int rowValue = Convert.ToInt32(row);
-
-            int colMessageValue = Convert.ToInt32(colMessage);
-            int rowMessageValue = Convert.ToInt32(rowMessage);
+            if (decimalplaces != "" && !GetInteger(decimalplaces, out decimalplacesInt))
+            {
+                return false;
+            }
+
+            int colValue;
+            int rowValue;
+            int colMessageValue;
+            int rowMessageValue;
+            if (!GetInteger(col, out colValue) || !GetInteger(row, out rowValue)
+                || !GetInteger(colMessage, out colMessageValue) || !GetInteger(rowMessage, out rowMessageValue))
+            {
+                return false;
+            }
+
+            // synthesisObject comes first so that an overridden ParseHistory which sets only that
+            // still works. Without any history logic the entry gives TagErrorBase + 5.
+            CommuErrorViewLogic2 logic = this.synthesisObject as CommuErrorViewLogic2;
+            if (logic == null)
+            {
+                logic = this.historyLogic;
+            }
+            if (logic == null)
+            {
+                SetLastError(TagErrorBase + 5);
+                return false;
+            }
 
             // The arguments go row first, then column. For col=3, row=5, colmessage=4,
             // rowmessage=5, the value cell is (5, 3) and the message cell is (5, 4), both keyed by
             // commandky.
-            if (!((CommuErrorViewLogic2)this.synthesisObject).AddHistoryTable(commandKey, rowValue, colValue, decimalplacesInt, format))
-            {
-                lastError = ((CommuErrorViewLogic2)this.synthesisObject).LastError;
-                return false;
-			}
+            if (!logic.AddHistoryTable(commandKey, rowValue, colValue, decimalplacesInt, format))
+            {
+                lastError = logic.LastError;
+                return false;
+            }
 
             // If this fails, the history entry added above remains in the logic object.
-            bool ret = ((CommuErrorViewLogic2)this.synthesisObject).AddCodeMessageTable(commandKey, rowMessageValue, colMessageValue);
+            bool ret = logic.AddCodeMessageTable(commandKey, rowMessageValue, colMessageValue);
 
             if (!ret)
             {
-                lastError = ((CommuErrorViewLogic2)this.synthesisObject).LastError;
+                lastError = logic.LastError;
             }
 
             return ret;
@@ -181,7 +214,73 @@
         /// </summary>
         protected virtual bool ParseCodeCouse(XmlElement element)
         {
-            String key = element.GetAttribute("keyname");
+            String key;
+            CodeManager codeMan;
+            if (!GetLogicAttributes(element, out key, out codeMan))
+            {
+                return false;
+            }
+
+            this.synthesisObject = new CodeCauseViewLogic2Impl((HistoryViewDataManager)vdataMan, codeMan);
+
+            if (!this.vdataMan.AddInitializeLogic(key, (IInitializeLogic)this.synthesisObject))
+            {
+                lastError = this.vdataMan.LastError;
+                return false;
+            }
+
+            return base.Parse(element);
+        }
+
+        /// <summary>
+        /// Replaces synthesisObject with a CodeMeasuresViewLogic2Impl and registers it only as
+        /// initialize logic under keyname; an error there comes from vdataMan.
+        /// </summary>
+        protected virtual bool ParseCodeMeasures(XmlElement element)
+        {
+            String key;
+            CodeManager codeMan;
+            if (!GetLogicAttributes(element, out key, out codeMan))
+            {
+                return false;
+            }
+
+            this.synthesisObject = new CodeMeasuresViewLogic2Impl((HistoryViewDataManager)vdataMan, codeMan);
+
+            if (!this.vdataMan.AddInitializeLogic(key, (IInitializeLogic)this.synthesisObject))
+            {
+                lastError = this.vdataMan.LastError;
+                return false;
+            }
+
+            return base.Parse(element);
+        }
+
+        #region ÉçÅ[ÉJÉãä÷êî
+
+        /// <summary>
+        /// Maps a local code into this class's error range. For example, TagErrorBase + 2 becomes
+        /// TagErrorBase + 2 + ErrorType.ClassLibrary + 40108032.
+        /// </summary>
+        private int GetLastError(int errorCode)
+        {
+            return errorCode + (int)ErrorType.ClassLibrary + 40108032;
+        }
+
+        private void SetLastError(int errorCode)
+        {
+            this.lastError = this.GetLastError(errorCode);
+        }
+
+        /// <summary>
+        /// Reads the keyname and codeman attributes shared by history, codecouse and codemeasures.
+        /// A missing attribute gives TagErrorBase + 2; a codeman key under which the document has
+        /// no CodeManager gives TagErrorBase + 3.
+        /// </summary>
+        private bool GetLogicAttributes(XmlElement element, out String key, out CodeManager codeMan)
+        {
+            codeMan = null;
+            key = element.GetAttribute("keyname");
             String codeManKey = element.GetAttribute("codeman");
             if (key.Equals("") || codeManKey.Equals(""))
             {
@@ -189,60 +288,28 @@
                 return false;
             }
 
-            CodeManager codeMan = (CodeManager)this.doc.GetProperty(codeManKey);
-
-            this.synthesisObject = new CodeCauseViewLogic2Impl((HistoryViewDataManager)vdataMan, codeMan);
-
-            if (!this.vdataMan.AddInitializeLogic(key, (IInitializeLogic)this.synthesisObject))
-            {
-                lastError = this.vdataMan.LastError;
-                return false;
-            }
-
-            return base.Parse(element);
-        }
-
-        /// <summary>
-        /// Replaces synthesisObject with a CodeMeasuresViewLogic2Impl and registers it only as
-        /// initialize logic under keyname; an error there comes from vdataMan.
-        /// </summary>
-        protected virtual bool ParseCodeMeasures(XmlElement element)
-        {
-            String key = element.GetAttribute("keyname");
-            String codeManKey = element.GetAttribute("codeman");
-            if (key.Equals("") || codeManKey.Equals(""))
-            {
-                SetLastError(TagErrorBase + 2);
-                return false;
-            }
-
-            CodeManager codeMan = (CodeManager)this.doc.GetProperty(codeManKey);
-
-            this.synthesisObject = new CodeMeasuresViewLogic2Impl((HistoryViewDataManager)vdataMan, codeMan);
-
-            if (!this.vdataMan.AddInitializeLogic(key, (IInitializeLogic)this.synthesisObject))
-            {
-                lastError = this.vdataMan.LastError;
-                return false;
-            }
-
-            return base.Parse(element);
-        }
-
-        #region ÉçÅ[ÉJÉãä÷êî
-
-        /// <summary>
-        /// Maps a local code into this class's error range. For example, TagErrorBase + 2 becomes
-        /// TagErrorBase + 2 + ErrorType.ClassLibrary + 40108032.
-        /// </summary>
-        private int GetLastError(int errorCode)
-        {
-            return errorCode + (int)ErrorType.ClassLibrary + 40108032;
-        }
-
-        private void SetLastError(int errorCode)
-        {
-            this.lastError = this.GetLastError(errorCode);
+            codeMan = this.doc.GetProperty(codeManKey) as CodeManager;
+            if (codeMan == null)
+            {
+                SetLastError(TagErrorBase + 3);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an attribute value; one that is not an int gives TagErrorBase + 4.
+        /// </summary>
+        private bool GetInteger(String text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                SetLastError(TagErrorBase + 4);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
